Once a control has keyboard focus, the arrow keys still move its slider or scrollbar after the control is disabled. Enter can also still fire a button or toggle that sits in a faded-out or click-through panel. Tab already refuses to stop on such controls. The arrow keys and Enter should leave them alone too, so hidden or locked settings cannot change unnoticed. Focus itself should stay where it is.

Keyboard input treats the same control by three different standards. MoveFocus accepts a tab stop only if it is interactable, active in the hierarchy, and every CanvasGroup above it is interactable, blocks raycasts and has alpha above .01. The Enter branch asks only for IsInteractable on the button or toggle, which says nothing about alpha or raycasts. The arrow branch asks for nothing: it finds a Slider or Scrollbar on the selected object and writes to its value. The gap opens when a control is reached legitimately and its state changes while it is still selected.

Take a slider from 0 to 50 without whole numbers, standing at 20, that gets focus by Tab and is then disabled. A press of the right arrow moves it to 20.5 today, and any value listener hears about it. With the stricter check it stays at 20. Or take a focused button whose panel fades to alpha 0 while its group stays interactable: IsInteractable is still true, so Enter runs onClick on something nobody can see. Under the new rule alpha 0 fails the .01 threshold and nothing is invoked. An enabled slider in a visible panel still goes from 20 to 20.5.

I want one definition of a usable control, so I move the condition MoveFocus already applies into a small helper, Operable, and have the arrow and Enter paths ask it as well. Adding IsInteractable to the slider and scrollbar lines alone would fix the disabled case but leave the faded one, and the rules could drift apart again. The exclusion of "Choice menu" and the navigation tree's IsTabStop stay in MoveFocus, because they decide where Tab lands, not whether a focused control may be used.

The other obvious route is to deselect a control as soon as it stops being usable. I prefer not to. A control may be disabled only briefly, and deselecting it would cost the user their place and hand-over of focus would become visible to other code. Ignoring the key is enough, and the control responds again once it is usable. The arrow check belongs after Commands runs, since a command may itself disable the focused control in that frame. It is evaluated only when an arrow or Enter is actually pressed, so the walk up the parent groups does not happen every frame. Commands keeps running whatever the state of the focused control.

A test should focus a slider, disable it, send an arrow key and expect the value unchanged, then enable it and expect one step. The same pair is worth having for a scrollbar, whose step stays .1. For Enter, a button and a toggle under a group at alpha 0, and again under one with blocksRaycasts off, should not react, with navigation events off so that this branch is the one exercised. A final check should confirm that Tab visits the same controls in the same order, since its filter keeps the same conditions.

@@ -251,23 +251,36 @@
             if (_keyboardOwner == this && !EditorTextInput.OwnsKeyboard && current != null) {
                 Commands?.Invoke();
                 int adjust = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0;
-                Slider slider = current.GetComponent<Slider>();
-                // Arrow keys step a whole-number slider by 1 and any other slider by 1% of its
-                // range; a 0 to 50 slider moves 0.5. Scrollbars step 0.1.
-                if (adjust != 0 && slider != null) slider.value += adjust * (slider.wholeNumbers ? 1f : (slider.maxValue - slider.minValue) / 100f);
-                Scrollbar scrollbar = current.GetComponent<Scrollbar>();
-                if (adjust != 0 && scrollbar != null) scrollbar.value += adjust * .1f;
-            }
-            // Enter activates only when the EventSystem is not sending its own navigation events
-            // and no editor text input holds the keyboard. Buttons are clicked and toggles are
-            // flipped.
-            if (!events.sendNavigationEvents && !EditorTextInput.OwnsKeyboard && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && current != null)
-            { Button button = current.GetComponent<Button>(); if (button != null && button.IsInteractable()) button.onClick.Invoke();
-                Toggle toggle = current.GetComponent<Toggle>(); if (toggle != null && toggle.IsInteractable()) toggle.isOn = !toggle.isOn; }
+                // Checked after Commands, which may itself disable or hide the focused control.
+                if (adjust != 0 && Operable(current.GetComponent<Selectable>())) {
+                    // Arrow keys step a whole-number slider by 1 and any other slider by 1% of its
+                    // range; a 0 to 50 slider moves 0.5. Scrollbars step 0.1.
+                    Slider slider = current.GetComponent<Slider>();
+                    if (slider != null) slider.value += adjust * (slider.wholeNumbers ? 1f : (slider.maxValue - slider.minValue) / 100f);
+                    Scrollbar scrollbar = current.GetComponent<Scrollbar>();
+                    if (scrollbar != null) scrollbar.value += adjust * .1f;
+                }
+            }
+            // Enter activates only when the EventSystem is not sending its own navigation events,
+            // no editor text input holds the keyboard and the control is operable. Buttons are
+            // clicked and toggles are flipped.
+            if (!events.sendNavigationEvents && !EditorTextInput.OwnsKeyboard && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                && current != null && Operable(current.GetComponent<Selectable>()))
+            { Button button = current.GetComponent<Button>(); if (button != null) button.onClick.Invoke();
+                Toggle toggle = current.GetComponent<Toggle>(); if (toggle != null) toggle.isOn = !toggle.isOn; }
             Selectable focus = events.currentSelectedGameObject?.GetComponent<Selectable>();
             if (focus != _lastFocus) { if (_lastFocus != null) Mark(_lastFocus, false); _lastFocus = focus; }
             if (_lastFocus != null) Mark(_lastFocus, true);
         }
+
+        /// <summary>
+        /// True when the keyboard may act on the control: it is interactable, active, and no
+        /// CanvasGroup above it is hidden, non-interactive or click-through. Tab, the arrow keys
+        /// and Enter all share this rule.
+        /// </summary>
+        private static bool Operable(Selectable control) =>
+            control != null && control.IsInteractable() && control.gameObject.activeInHierarchy
+            && control.GetComponentsInParent<CanvasGroup>().All(g => g.interactable && g.blocksRaycasts && g.alpha > .01f);
 
         /// <summary>
         /// Cycles through visible, interactable tab stops. Controls under a hidden or
@@ -280,8 +293,7 @@
             var controls = scope.GetComponentsInChildren<Selectable>(false)
                 .Where(s => s.name != "Choice menu"
                     && (s.GetComponentInParent<SPTVFXNavigationTree>()?.IsTabStop(s) ?? true)
-                    && s.IsInteractable() && s.gameObject.activeInHierarchy
-                    && s.GetComponentsInParent<CanvasGroup>().All(g => g.interactable && g.blocksRaycasts && g.alpha > .01f))
+                    && Operable(s))
                 .ToArray();
             if (controls.Length == 0) return;
             int index = Array.FindIndex(controls, s => s.gameObject == events.currentSelectedGameObject);
